Reset on a basket does not reliably start the next round clean. The tap counter goes back to zero only if a marker box was selected. A basket tapped without any box being recorded carries its count into the next round, so its first new tap is treated as a second tap. The basket's own list of caught fruit is never emptied, so it grows from round to round. Undoing the last tap can also leave a marker box selected that no longer belongs to any tap. After a reset or a full undo, the counter, the selected boxes and the caught-fruit list should all agree with "no taps yet".

Reset restores the normal colour, disables the button and empties the tap text. Everything else sits inside `if (SelectedBoxes.Count > 0)`: hiding the selected boxes, clearing `SelectedBoxes` and setting `clickCounter = 0`. The comment above that block says so outright: the counter returns to zero only when boxes were selected, and otherwise it keeps its value. That coupling is the bug. Whether a box was recorded and how many taps were counted are separate facts, and Reset has to clear both.

The counter and the box list really can disagree. The controller raises `clickCounter` in its `OnBasketClick` and, depending on the branch, calls `OnRightOrWrongClicked`. Judging by the branch structure there, a box is probably recorded only on some taps, most likely the second. So a basket can end a round with `clickCounter` at 1 and an empty `SelectedBoxes`.

Take that example. Before the fix, the basket reaches Reset with counter 1 and no boxes, the condition is false, and the counter stays 1 while the tap text is emptied. In the next round the first tap passes the controller's `bsk.clickCounter < 2` check and raises the counter to 2. The controller then takes its second-tap branch even though this is the basket's first tap of the round. The tap text shows a single number, because the text was emptied, but the counter says two. After the fix, Reset leaves the counter at 0 whatever the box list holds. The first tap of the new round makes it 1, which matches the single number in the text.

The second example is the normal case. The basket has counter 2 and two boxes when Reset runs. Today both boxes are hidden, the list is cleared and the counter goes to 0. The new code gives the same result for the boxes and the counter, so for them nothing changes where the old condition already held.

The caught-fruit list has the same kind of gap. `OnTriggerEnter2D` adds every caught fruit to `fallenFruits`, and nothing in the basket ever removes one. The scene setup gives each basket a fresh empty list once, at creation. After a few rounds the list holds fruit from every earlier round, probably including objects that have since been reset or destroyed. A reset basket should start with no caught fruit. Emptying the basket's own list is a change a caller can notice, but the controller keeps its own `fallenFruits` and `basketsContainsFruits` lists, which it probably clears itself. I do not touch those from here.

The third spot is `OnBackPressed` when the counter drops to zero. Today it decrements the counter, hides and removes only the last selected box, re-enables the button when fewer than two taps remain, and restores the normal colour at zero. If the box list ever holds more entries than the counter accounts for, boxes are left selected after the last tap is undone. A later `EnableCheckMarks` would then reveal a mark for a tap that no longer exists. This could happen if the controller records a box for a tap that did not raise the counter, which still has to be checked in the controller. Once the counter is zero, no tap remains, so no box should stay selected either.

I could have written the three cleanups inline, but hiding and clearing the selected boxes is needed in two places: Reset and the zero-count branch of the undo. So I pull the existing loop into a small private helper, `HideSelectedBoxes`. It sets each entry inactive and then clears the list, exactly as Reset does now. It is private, so no other file can come to depend on it. Reset calls it and then unconditionally zeroes `clickCounter` and clears `fallenFruits`. The zero-count branch of `OnBackPressed` calls it right after restoring the colour.

Another option would be to keep the condition and widen it, for example by also testing `clickCounter > 0`. That keeps the odd coupling and makes the reader reason about a compound condition for what should simply be "always". Reset has no case where keeping the counter is right, so the condition goes.

I also considered making `OnRightOrWrongClicked` store each box at position `clickCounter - 1`, so that the list always lines up with the counter. That changes what `SelectedBoxes` means: `EnableCheckMarks` checks `Count` for 1 or 2, and the undo removes the last entry. It would also change which boxes the current counter values select. The fault lies in how state is cleared, not in how boxes are recorded, so recording stays as it is.

Some things stay deliberately the same. Reset still sets the normal colour, disables the button and empties the tap text, in the same order and ahead of the new lines. In the undo, the decrement, the removal of the last box, the `clickCounter<2` re-enable and the tap-text handling are untouched. At zero, the branch still restores the colour first, and the helper only acts on whatever boxes the earlier removal left behind. In the usual case, where the counter and the boxes agree, that list is already empty at this point, so the helper does nothing.

Edge cases. Reset on a basket that was never tapped now also runs the helper over an empty list and clears an empty fruit list, both harmless. `fallenFruits` and `SelectedBoxes` are always created by the scene setup before `Start` runs, so clearing them needs no extra care. Calling Reset twice in a row gives the same state as calling it once. The undo only reaches the zero branch when the counter was positive, so the existing `clickCounter>0` guard still keeps a bare back press from doing anything.

Comments need to follow the code. The class header says Reset "returns the basket to its idle look". It now also resets the tap count and drops the caught fruit, so the header should say that. The doc comment on `clickCounter` gains a note that Reset always zeroes it. `fallenFruits` gets a short comment saying it holds only the current round's catches. The old comment in Reset that describes the conditional reset becomes false and is replaced by one that states the unconditional reset.

A test should pin down three things. First, a basket with counter 1 and no selected boxes ends with counter 0 after Reset. Second, a basket with fruit in `fallenFruits` has an empty list after Reset. Third, after boxes have been recorded, undoing down to a counter of 0 leaves `SelectedBoxes` empty and every recorded box inactive. A fourth check should confirm that the normal two-box reset still hides both boxes and zeroes the counter as before.

@@ -3,8 +3,9 @@
  * and reports each catch to the shared FruitDropGameController, and each tap is forwarded to that
  * controller. The controller answers through OnRightOrWrongClicked, which picks a right or wrong
  * marker box by clickCounter, and EnableCheckMarks later reveals those boxes. OnBackPressed undoes
- * the latest tap and Reset returns the basket to its idle look. The button is enabled when the
- * controller reports that all fruits have fallen, and Reset disables it.
+ * the latest tap and Reset returns the basket to its idle state: normal look, no taps counted, no
+ * marker box selected and no fruit caught. The button is enabled when the controller reports that
+ * all fruits have fallen, and Reset disables it.
  */
 using System;
 using System.Collections.Generic;
@@ -16,13 +17,16 @@
 
     /// <summary>
     /// Number of taps already counted on this basket; OnRightOrWrongClicked reads it as a one-based
-    /// index into rightBoxes and wrongBoxes.
+    /// index into rightBoxes and wrongBoxes. Reset always sets it back to zero.
     /// </summary>
     public int clickCounter = 0;
     [SerializeField]
     FruitDropGameController gmc;
     public List<GameObject> rightBoxes;
 	public List<GameObject> wrongBoxes;
+    /// <summary>
+    /// Fruits caught by this basket in the current round; Reset empties it.
+    /// </summary>
     public List<GameObject> fallenFruits;
     public GameObject tapIndexText;
 	public Color normalBasketColor;
@@ -145,20 +149,21 @@
         GetBtn().enabled = false;
         Txt(tapIndexText).text = string.Empty;
 
-        // The counter goes back to zero only when boxes were selected; otherwise it keeps its
-        // value.
-        if (SelectedBoxes.Count > 0)
-        {
-            for (int i = 0; i < SelectedBoxes.Count; i++)
-            {
-                SelectedBoxes[i].SetActive(false);
-            }
-
-            SelectedBoxes.Clear();
-
-           
-            clickCounter = 0;
-        }
+        // Every round starts from zero taps and no caught fruit, whether or not a marker box was
+        // selected in the last one.
+        HideSelectedBoxes();
+        clickCounter = 0;
+        fallenFruits.Clear();
+    }
+
+    private void HideSelectedBoxes()
+    {
+        for (int i = 0; i < SelectedBoxes.Count; i++)
+        {
+            SelectedBoxes[i].SetActive(false);
+        }
+
+        SelectedBoxes.Clear();
     }
 
     public void OnBackPressed()
@@ -184,6 +189,9 @@
             if(clickCounter==0)
             {
 				GetImage().color = normalBasketColor;
+
+                // No tap is left, so no marker box may stay selected either.
+                HideSelectedBoxes();
             }
 
 
